Monitoring names each API call after the last segment of its URL. Calls whose URLs end in the same segment are pooled under one name, and a URL ending in a slash gets an empty name. Callers should be able to give a call its own monitoring name.

After every post, PostDataFromService builds an APICall record and sets ApiName. The name is the text after the last '/' in queryString.OriginalString. The comment there says this name becomes a node key in the monitoring database, so it decides how timings are grouped.

The rule only looks at one segment. Two endpoints such as ".../Customer/Search" and ".../Partner/Search" both come out as "Search", and their timings mix under one key. A URL that ends with '/' gives an empty string, which makes a poor key. Many services post through this one method, so these clashes probably matter in practice.

I could change how the name is derived, for example by keeping two segments or by trimming slashes. That would rename the keys for every existing endpoint, and the data already stored relies on those keys. Instead I will add an optional trailing parameter, apiName, defaulting to null. When it is null, empty or whitespace, the current derivation runs exactly as before. Otherwise the given name is used as-is.

Because the parameter is optional and comes last, every existing call shaped like PostDataFromService(uri, content, cookies) still compiles and records the same name. That includes the one that casts content to StringContent. PostDataFromService_OLD records nothing for monitoring, so it stays unchanged.

A supplied name is not cleaned up. It goes straight into the key, so the caller is responsible for choosing something valid there. The comment above the ApiName assignment must change to describe the override.

Examples:
- ".../api/Dashboard" with no apiName gives "Dashboard" both today and afterwards.
- ".../api/Quote/Save" with apiName "QuoteSave" gives "Save" today and "QuoteSave" afterwards.
- A supplied "   " falls back to the URL segment.

A test should cover three cases: the fallback name without the argument, the override, and the whitespace fallback.

@@ -18,7 +18,12 @@
     public class DataService
     {
 
-        public static async Task<Object> PostDataFromService(Uri queryString, StringContent content, CookieContainer cookies)
+        /// <summary>
+        /// Posts the content and records the call for monitoring. When apiName is null, empty or
+        /// whitespace, the call is named after the last segment of the URL; otherwise apiName is
+        /// used as-is as the monitoring name.
+        /// </summary>
+        public static async Task<Object> PostDataFromService(Uri queryString, StringContent content, CookieContainer cookies, string apiName = null)
         {
             Object data = null;
             var msg = "";
@@ -68,9 +73,17 @@
                 }
                 apiCall.ApiUrl = queryString.OriginalString;
                 apiCall.Environment = SellaRen.FB_ENV;
-                // The last URL segment names the call, e.g. ".../api/Dashboard" gives "Dashboard".
+                // A caller-supplied name wins. Otherwise the last URL segment names the call,
+                // e.g. ".../api/Dashboard" gives "Dashboard".
                 // That name becomes a node key in the monitoring database.
-                apiCall.ApiName = apiCall.ApiUrl.Substring(apiCall.ApiUrl.LastIndexOf('/') + 1);
+                if (!String.IsNullOrWhiteSpace(apiName))
+                {
+                    apiCall.ApiName = apiName;
+                }
+                else
+                {
+                    apiCall.ApiName = apiCall.ApiUrl.Substring(apiCall.ApiUrl.LastIndexOf('/') + 1);
+                }
                 APIMoniteringService.recordAPITime(apiCall);
             }
             catch (Exception ex)
